Triggers in the action trigger collection can only be reordered one step at a time. Bringing the last of many triggers to the front takes one move per position. A move that is not possible is silently ignored, so a caller cannot tell beforehand whether moving would do anything, for instance to disable a button.

Please make it possible to send a trigger straight to the front or the back of the collection, and to ask whether a given trigger can move forwards or backwards at all. The existing single-step moves must behave exactly as they do today.

The collection has an order that users can change, but it offers only the smallest possible change to it. MoveForwards looks up the index of the item and, if that is greater than 0, moves it to index - 1. MoveBackwards does the mirror image, moving to index + 1 when the index is at least 0 and below items.Count - 1. Everything beyond a single step is left to whoever calls these methods.

That has two consequences. The first is the cost of long moves: a trigger at index 9 needs nine calls to reach index 0. Because items is an undoable list, each of those calls is probably recorded as a change of its own unless the caller groups them. A direct move to either end expresses what the user means in one operation.

The second consequence is that the boundary rule is locked inside the methods. Both return void and both do nothing when the item is already at the end it is heading for or is not found. The actions property page calls both methods with its selected trigger, and a page like that would reasonably want to grey out a button when the move is pointless. Today it would have to work out the position itself and repeat the conditions, which is how two versions of one rule start to drift apart.

So I want four public additions: CanMoveForwards and CanMoveBackwards to ask, and MoveToFront and MoveToBack to act. They belong together because they share the same two conditions. A trigger can go to the front exactly when it can go one step forwards, and to the back exactly when it can go one step backwards, so one question per direction serves both the step and the jump.

I considered making MoveForwards and MoveBackwards return a bool instead. That tells the caller whether something happened, but only after the document has been changed, which is no use for deciding whether a button should be enabled. I also considered a step count parameter. The caller would then need the current position to reach an end, or would pass an oversized number and rely on clamping, and neither is clearer than naming the destination.

To keep the rule in one place I put each condition in a small private helper that takes an index. HasPlaceInFront holds index > 0, and HasPlaceBehind holds index >= 0 && index < items.Count - 1. These are the very comparisons the step methods make now, moved without alteration. Taking an index rather than an item means a move performs a single IndexOf and then uses that value for both the check and the Move call, while the public questions do their own lookup.

Take four triggers A, B, C, D, in that order. Under the present lines MoveForwards(D) finds index 3 and calls Move(3, 2), giving A, B, D, C, and two further calls are needed to arrive at D, A, B, C. With the new method, MoveToFront(D) finds index 3 and calls Move(3, 0), giving D, A, B, C at once, with the others keeping their relative order. MoveForwards(D) on the original list still gives A, B, D, C, since its condition and its target are unchanged.

In the other direction, MoveToBack(A) on the same list finds index 0, sees that 0 is below 3, and calls Move(0, 3), which gives B, C, D, A. Here it matters what the second argument of Move means. The existing call Move(index, index + 1) shifts an item one place back only if the second argument is the final position of the item, so items.Count - 1 should be the right target for the last place. The list has so far been asked only for adjacent moves in this class, so the longer move is the thing I still have to check against UndoableList.

The edges follow from the helpers. In a collection with one trigger the index is 0 and items.Count - 1 is also 0, so both questions answer false and neither jump does anything. For a trigger that is not in the collection the index is -1: the front check fails because -1 is not greater than 0, and the back check fails on index >= 0. That lower bound is essential, because -1 alone would pass the comparison with items.Count - 1. The new methods therefore ignore an unknown item just as the step methods do, rather than throwing.

The words need some care too. In this class forwards means towards index 0, which a reader might easily take the other way round, and front and back now appear in method names. I state in the class summary that the first trigger is the front and the last one is the back, and I say in the summaries of the questions that they answer false for a trigger outside the collection. The comments in the step methods about items that stay where they are remain true as written.

For existing callers nothing changes. MoveForwards and MoveBackwards keep their signatures, their void return and their results, so the property page compiles and behaves as before until someone chooses to use the additions there. Nothing new is stored either: the additions only read positions in items and call its Move method, so the saved form of the collection is not involved.

Tests should pin the four-trigger examples in both directions, including the relative order of the triggers that were not moved. They should check both questions for the first, a middle and the last trigger, for a lone trigger, and for one that was never added, and confirm that the matching moves leave the order alone whenever the answer is false. A test that undoes a jump and expects the original order back in one step would also settle my assumption about how the list records a longer move.

@@ -13,7 +13,8 @@
 namespace Elteno.Dxp.Application.Actions
 {
 	/// <summary>
-	/// A container for external action triggers
+	/// A container for external action triggers, kept in order. The first trigger is the front of
+	/// the collection and the last one is the back.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(56, 0)]
@@ -86,6 +87,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Whether an item at the index has another one in front of it. False for -1 (not found).
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool HasPlaceInFront(int index)
+		{
+			return index > 0;
+		}
+
+		/// <summary>
+		/// Whether an item at the index has another one behind it. False for -1 (not found).
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private bool HasPlaceBehind(int index)
+		{
+			return index >= 0 && index < items.Count - 1;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -153,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item can be moved forwards, by one step or to the front. False if it is
+		/// not part of this collection.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public bool CanMoveForwards(ActionTrigger item)
+		{
+			return HasPlaceInFront(items.IndexOf(item));
+		}
+
+		/// <summary>
 		/// Moves the item one step forwards. Has to be part of this collection.
 		/// </summary>
 		/// <param name="item"></param>
@@ -160,12 +196,36 @@
 		{
 			var index = items.IndexOf(item);
 			// An item already first, or not in the collection (index -1), stays where it is.
-			if (index > 0)
+			if (HasPlaceInFront(index))
 			{
 				items.Move(index, index - 1);
 			}
 		}
 
+		/// <summary>
+		/// Moves the item to the front, before all others. Has to be part of this collection.
+		/// </summary>
+		/// <param name="item"></param>
+		public void MoveToFront(ActionTrigger item)
+		{
+			var index = items.IndexOf(item);
+			if (HasPlaceInFront(index))
+			{
+				items.Move(index, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether the item can be moved backwards, by one step or to the back. False if it is
+		/// not part of this collection.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public bool CanMoveBackwards(ActionTrigger item)
+		{
+			return HasPlaceBehind(items.IndexOf(item));
+		}
 
 		/// <summary>
 		/// Moves the item one step backwards. Has to be part of this collection.
@@ -176,9 +236,22 @@
 			var index = items.IndexOf(item);
 			// An item already last or not found stays where it is; for 3 items only indexes 0 and
 			// 1 move.
-			if (index >= 0 && index < items.Count - 1)
+			if (HasPlaceBehind(index))
 			{
 				items.Move(index, index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item to the back, after all others. Has to be part of this collection.
+		/// </summary>
+		/// <param name="item"></param>
+		public void MoveToBack(ActionTrigger item)
+		{
+			var index = items.IndexOf(item);
+			if (HasPlaceBehind(index))
+			{
+				items.Move(index, items.Count - 1);
 			}
 		}
 		#endregion
